Extending an action that already has arguments throws away every argument not named in the call. An action with a link and a result limit that is extended with only a new limit loses its link, although the method is documented as extending or overriding. Existing arguments should stay, in their places. A given argument should override the value of the one with its name, and any other should follow behind the existing ones. Naming an existing argument twice should not list it twice. Callers will notice the kept arguments and the changed order, so the documentation should state both.

The summary on ExtendArguments promises to extend or override arguments, but the branch for an action that already has arguments does something narrower. It starts an empty list, walks only over the arguments passed in, adds either the matching existing object or the new one, and finally assigns that list to action.Arguments. Nothing ever copies across the existing arguments that the caller does not mention, so they vanish without an error.

Take an action holding link with value "A1" and maxResults with value "10", extended with maxResults set to "50". Today the loop finds the existing maxResults, writes "50" into it and puts it in the new list, and the action ends up with maxResults alone. The link is gone, though the caller only wants a different limit. What I want is link "A1" followed by maxResults "50".

The cause is that the incoming list is treated as the complete result rather than as a set of changes. I therefore turn the roles around: the action's own arguments are the base, and the incoming ones are applied to them. Where a name matches, only the value is written; where it does not, the argument is collected, and the collected ones are put behind the existing ones once the loop is over. If every name matches, the collection stays empty and action.Arguments does not need a new array at all.

The smaller repair would be to keep the present loop and afterwards add whatever existing arguments it has missed. That stops the loss, but it moves the overridden arguments to the front and the untouched ones to the back, so a mere change of value reshuffles the action. Keeping the existing sequence and appending at the end is easier to predict, and it is what the word extend suggests.

Order does change for some calls, and I want that stated openly. With a "1" and b "2" on the action, and c "3" and b "5" passed in, the present code yields c "3", b "5". The new code yields a "1", b "5", c "3". Anything that reads the arguments in sequence sees that difference, probably including the arguments of a URL action built from this one. Lookups by name should not care.

Repeated names need a look as well. If the caller passes b "5" and then b "6" for an action that already has b, the present loop adds the same existing object twice, and both entries read "6" because they are one object. Under the new loop each match only writes the value, so b stays in its single place with "6". A repeated name that is new to the action is a different matter: both arguments are appended, just as both are added today. I leave that alone, because a caller may want a repeated parameter and nothing in this method says otherwise.

I keep writing into the existing argument object instead of swapping in the caller's. Today other references to that object see the new value, and the rest of its settings, such as type and direction, stay as configured. Replacing the object would change both without need. The lookup also stays with GetArgumentOrDefault, so whatever rule it applies when comparing names continues to decide what counts as a match. This step moves into a small private method that reports whether it found something to override, which leaves the loop with a single decision: override or collect.

The paths around the loop need no new behaviour. A null action still gives null, a null or empty list still returns the action untouched, and an action whose Arguments are null still takes over the given list through ToArrayOrNull. An action with an empty array goes through the merging branch and ends up with just the appended arguments. For joining the two sequences I use Concat and ToArray from LINQ; the result always holds at least one argument there, so the case of turning an empty list into null does not arise.

The comments have to follow. The one inside the branch says that the rebuilt list follows the order of the incoming arguments, which becomes false. The summary is too short to settle what happens to arguments that are not named, and the list overload has no description at all. The opening remarks of the file should also mention the rule. One thing still has to be checked: whether some caller leans on the loss to clear an action. Such a caller should use RemoveArgument instead, but I expect few if any, given how the method is described.

Tests should pin the link and maxResults case first, then the a, b, c case with its exact order. I would add one for a repeated existing name that expects a single entry with the last value, and one that holds a reference to an existing argument and checks that it is still the same object on the action with the new value. A last one extends an action without arguments and expects the given list as it is.

@@ -5,6 +5,8 @@
  * results through ToRecordUidOrInvalid before writing them back as strings. ToUrlAction copies
  * outgoing arguments and maps their type through ToArgumentType. ExtendArguments, RemoveArgument
  * and ComplementArgumentValues change the given action in place and return null for a null action.
+ * ExtendArguments keeps every argument the action already has: a given argument overrides the value
+ * of the one with its name, or is appended when there is none.
  */
 using update.Lib.Contracts.Annotations;
 using update.Configuration.Contracts;
@@ -30,7 +32,8 @@
     }
 
     /// <summary>
-    /// Extend or override arguments.
+    /// Extend or override arguments. A given argument with the name of an existing one overrides
+    /// its value, any other is appended. Existing arguments that are not given stay on the action.
     /// </summary>
     public static Action ExtendArguments(this Action action, params ActionArgument[] arguments) {
       // The array is cast to a list so the call binds to the IList overload instead of back to
@@ -38,6 +41,14 @@
       return action.ExtendArguments((IList<ActionArgument>)arguments);
     }
 
+    /// <summary>
+    /// Extend or override arguments. The existing arguments keep their order and come first; the
+    /// given ones with a new name follow in the order of the list.
+    /// </summary>
+    /// <returns>
+    /// The given action, changed in place, or null if the action is null. A null or empty list
+    /// leaves the action as it is.
+    /// </returns>
     public static Action ExtendArguments(this Action action, IList<ActionArgument> arguments) {
       if(null == action) return null;
 
@@ -46,20 +57,19 @@
       if(null == action.Arguments) {
         action.Arguments = arguments.ToArrayOrNull();
       } else {
-        // The rebuilt list follows the order of arguments; where a name already exists, its
-        // existing argument object is kept with the new value written into it, so other references
-        // to that object see the change.
-        var newArguments = new List<ActionArgument>();
+        // Arguments already on the action stay where they are. A given argument whose name is
+        // among them only passes on its value; the others are collected and put behind the
+        // existing ones.
+        var addedArguments = new List<ActionArgument>();
         foreach(var newArgument in arguments) {
-          var exitstingArgument = action.GetArgumentOrDefault(newArgument.Name);
-          if(null != exitstingArgument) {
-            exitstingArgument.Value = newArgument.Value;
-            newArguments.Add(exitstingArgument);
-          } else {
-            newArguments.Add(newArgument);
-          }
-        }
-        action.Arguments = newArguments.ToArrayOrNull();
+          if(!TryOverrideArgument(action, newArgument)) {
+            addedArguments.Add(newArgument);
+          }
+        }
+
+        if(addedArguments.Count > 0) {
+          action.Arguments = action.Arguments.Concat(addedArguments).ToArray();
+        }
       }
 
       return action;
@@ -183,6 +193,18 @@
       return urlAction;
     }
 
+    ///  Writes the value of the given argument into the action's argument of the same name.
+    ///  Returns false and changes nothing if the action has no argument of that name.
+    private static Boolean TryOverrideArgument(Action action, ActionArgument newArgument) {
+      var existingArgument = action.GetArgumentOrDefault(newArgument.Name);
+      if(null == existingArgument) return false;
+
+      // The existing object is kept and only its value changes, so its other settings stay as
+      // configured and other references to that object see the new value.
+      existingArgument.Value = newArgument.Value;
+      return true;
+    }
+
     private static UrlActionArgumentType ToArgumentType(ActionArgumentType type) {
       return type == ActionArgumentType.RecordUid ? UrlActionArgumentType.Record : UrlActionArgumentType.Value;
     }
